Creating an object in a folder's composition by name accepts any type, even null or one that could never come back as an engineering object. Such a request should fail at once with an argument exception naming the offending argument, so callers see their mistake. Valid requests must behave as before.

Create takes compositionName, type and parameters and hands all three straight to m_InternalAccess.Create<IEngineeringObject>. The existing comment says unknown composition names are rejected remotely, but nothing is said or done about type, and its documentation reads only "The type of the instance." Yet the signature fixes a rule locally: the result is returned as IEngineeringObject, so a type that does not implement that interface cannot be a meaningful request. Sending it on leaves the caller with whatever the accessor makes of it, probably an error that doesn't point at the argument.

I check the type against IEngineeringObject before forwarding. That rule follows from the method's own return type and needs no knowledge of which compositions exist. Checking compositionName in the same place is tempting, but that is deliberately left to the remote layer, and a local list of names could drift from it. For the same reason I don't decide here which engineering type belongs in which composition.

Take "Folders" with typeof(string). Today both values go to the accessor unexamined. With the check, IsAssignableFrom gives false and the caller gets an ArgumentException for type whose message mentions System.String and Folders. A null type is forwarded today too; it now gives ArgumentNullException for type, which has to be tested first because the message reads type.FullName. With typeof(LibraryTypeUserFolder), which is an engineering object, both checks pass and the same call runs with the same arguments.

One visible shift is that a request with both a bad type and an unknown composition name now fails on the type, before any remote call. An abstract type or an interface derived from IEngineeringObject still passes through, since the remote layer is the better judge of that. Tests should pin the null case, a non-engineering type, the parameter name on both exceptions, and that a valid type still reaches the accessor. The type documentation needs to state the rule as well.

@@ -169,13 +169,29 @@
         ///The name of the composition. It must be one of the name strings returned by the composition infos of this instance.
         ///</param>
         ///<param name="type">
-        ///The type of the instance.
+        ///The type of the instance. It must implement <see cref="IEngineeringObject"/>.
+        ///A null reference is rejected with an <see cref="ArgumentNullException"/>, any other type that
+        ///is not an engineering object with an <see cref="ArgumentException"/>.
         ///</param>
         ///<param name="parameters">
         ///An enumerable of the names-and-values pairs of parameters required to create an instance.
         ///</param>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters) {
+            if ((type == null)) {
+                throw new ArgumentNullException("type");
+            }
+            // The created object is returned as an engineering object, so a type that is not one
+            // can never be a valid request. Whether an engineering type fits the composition is
+            // still decided remotely.
+            if ((typeof(IEngineeringObject).IsAssignableFrom(type) == false)) {
+                throw new ArgumentException(
+                    string.Format(
+                        "The type '{0}' is not an engineering object type and cannot be created in the composition '{1}'.",
+                        type.FullName,
+                        compositionName),
+                    "type");
+            }
             // The composition name must be one reported by GetCompositionInfos; other names are
             // rejected remotely, not here.
             return this.m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
